The tween base class tells callers how steeply an ease changes, but nothing about where its values go. Subclasses blend with unclamped lerps, so back and elastic eases carry the value past its start or end, and there is no way to ask how far. Callers also cannot learn where in the tween the steepest change happens, or get the ease's shape at evenly spaced points for previews. Please add a way to get this from the ease itself, consistent with the existing max-slope figure, which must keep its current meaning and value.

Today the base class has two ways of reading the ease. EvaluateT maps a clamped progress to seconds and asks the interpolator for t. GetMaxTSlope walks the curve every 0.02 seconds and keeps the largest absolute change between neighbouring samples. Subclasses build on both. TweenFloat, TweenVector3 and TweenColor return GetMaxTSlope() times (mEnd - mStart) as their largest per-step change, and TweenQuaternion multiplies it by the angle. Every subclass blends with LerpUnclamped or SlerpUnclamped, which shows that eased t is expected to leave 0..1.

That expectation is where the gap is. Nothing can ask how far t goes. GetMaxTSlope measures the steepness of the curve. It says nothing about its extent. A caller that wants the real range a TweenFloat covers, for bounds, clamping or layout, has to assume mStart..mEnd, and that is wrong for any ease that overshoots. The walk that would find the extremes already runs inside GetMaxTSlope, but it throws away everything except the largest offset. It also throws away where that offset happened.

My plan is to turn that walk into one shared analysis pass that gathers all these figures together. A protected struct, CurveStats, holds MinT, MaxT, MaxSlope and MaxSlopeTime. A protected AnalyseCurve fills it. GetMaxTSlope then just returns AnalyseCurve().MaxSlope, and the new public entry points read the other fields. There are three of them: GetTRange(out minT, out maxT), GetMaxTSlopeProgress, and an Overshoots property. A fourth, SampleCurve(float[]), fills a caller's buffer with eased t at evenly spaced progress from 0 to 1, so an editor can draw the ease.

I could have written a separate loop for each figure, or made GetTRange call EvaluateT at fixed progress steps. Either way two walks could use different sample times. Then GetMaxTSlope and the range would describe slightly different curves. One pass with one spacing keeps them consistent, and the walk is done once per call, not once per figure. The 0.02 spacing moves out of the local kInterval into a protected constant, kSampleInterval, so subclasses can see the resolution their figures rest on. The GetMaxTSlope summary still says 0.02 s, and that stays true.

While moving the loop I also replace the float accumulator. The current loop adds kInterval to i until i is no longer below Duration + kInterval. Rounding drifts the sample times, and whether a final sample lands exactly at Duration depends on that drift. AnalyseCurve instead counts whole steps: steps = Mathf.CeilToInt(Duration / kSampleInterval), and each time is Mathf.Min(k * kSampleInterval, Duration). The end is still clamped to Duration, as the old comment promised, and I carry that comment over. Though 0.02f is a hair below 0.02, a duration of exactly 1 gives 50 steps, and the last step lands on Duration. So the slope result equals the old one apart from float noise in the sample times.

Take a linear 1 s ease as an example. Under the current lines GetMaxTSlope gives about 0.02, and a TweenFloat from 0 to 10 reports about 0.2 as its largest step. Under the new lines those numbers are the same. GetTRange gives 0 and 1, and Overshoots is false. GetMaxTSlopeProgress lands near the start, on the first step whose offset is strictly the largest. For a linear curve that position says little, because all steps are almost equal. I will document it as the end of the step where the largest change was found, which is exactly what is stored.

Now take an ease that rises past 1 before settling, and suppose its samples peak at 1.1. Today nothing reports this, and a caller bounding a 0 to 10 TweenFloat would assume 10. With the new code MaxT reads about 1.1, so the caller can compute 11. Overshoots is true because 1.1 is above 1 plus the tolerance. The peak is only as exact as the 0.02 s spacing allows. A very narrow spike between two samples can be underestimated, and the summaries say the figures come from sampling.

Overshoots compares against a small tolerance, kOvershootTolerance = 0.0001, and does not test against exactly 0 and 1. An interpolator can plausibly return 1.0000001 at the end of a plain ease, and reporting that as an overshoot would be noise. The tolerance lives next to kSampleInterval so both limits of the analysis sit together.

The interpolator call is the same everywhere: mInterpolator.GetT(time, mParams.Duration, mParams.Ease). I wrap it in a private GetTAtTime, and EvaluateT uses it too. EvaluateT keeps its clamp and its comment, and the value it returns is identical. So the lerps in the subclasses get the same t as before.

Edge cases follow from how the loop is bounded. With a duration of zero, steps is zero and the loop does not run. MaxSlope stays 0, which is what the old loop returned, since i = 0.02 is not below 0 + 0.02. MinT and MaxT both hold GetT at time zero. A negative duration gives a step count no greater than zero, so again there are no samples, again matching today. GetMaxTSlopeProgress returns 0 for a non-positive duration instead of dividing by it. SampleCurve does nothing for an empty buffer. For a single entry it writes t at progress 0, so that case never divides by count - 1. With two or more entries, the first entry is t at progress 0 and the last is t at progress 1, both through EvaluateT.

What callers notice is only additions. GetMaxTSlope keeps its name, meaning and value. EvaluateT is unchanged in behaviour. The new public members are GetTRange, GetMaxTSlopeProgress, Overshoots and SampleCurve. CurveStats, AnalyseCurve and the two constants are protected additions. The State enum, the callbacks and the stop and interrupt paths are untouched. No subclass has to change, though the value tweens will probably want to turn GetTRange into value bounds later, just as they scale GetMaxTSlope today.

Cost is worth a thought. Each call to these figures walks the whole curve, about fifty interpolator calls for a 1 s ease, the same as GetMaxTSlope costs now. Overshoots is a property, but it does that same walk. I keep it uncached because parameters, and with them the interpolator, can change between calls, and stale figures would be worse than the walk.

A test should pin several things. GetMaxTSlope on a linear 1 s ease stays about 0.02 and matches its old value for a non-linear ease. GetTRange gives 0 and 1 for linear and extends past 1 for an overshooting ease, and Overshoots follows it. Zero duration gives a slope of 0 and a progress of 0. SampleCurve with five entries on a linear ease gives 0, 0.25, 0.5, 0.75 and 1, and it handles one- and zero-length buffers without error.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// Figures gathered in one walk over the eased curve, sampled every kSampleInterval seconds.
+	/// MaxSlopeTime is the time in seconds at the end of the step with the largest change.
+	/// </summary>
+	protected struct CurveStats
+	{
+		public float MinT;
+		public float MaxT;
+		public float MaxSlope;
+		public float MaxSlopeTime;
+	}
+
+	/// <summary>
 	/// One multicast delegate per callback type.
 	/// </summary>
 	protected Dictionary<TweenCallbackType, Action> mCallback = new Dictionary<TweenCallbackType, Action>(new TweenCallbackTypeEquality());
@@ -41,6 +53,15 @@
 	protected float mTotalDuration;
 	protected float mElapsedTime;
 
+	/// <summary>
+	/// Spacing in seconds between the samples used to analyse the eased curve.
+	/// </summary>
+	protected const float kSampleInterval = 0.02f;
+	/// <summary>
+	/// How far eased t must leave 0..1 before the ease counts as overshooting.
+	/// </summary>
+	protected const float kOvershootTolerance = 0.0001f;
+
 	protected State mCurrentState;
 	protected TweenParams  mOriginalParams;
 	protected TweenParams mParams;
@@ -48,6 +69,18 @@
     public ETweens EaseType { get { return mParams.Ease; } }
 	public TweenMode Mode { get { return mParams.Mode; } }
     public float Duration { get { return mParams.Duration; } }
+	/// <summary>
+	/// True when the sampled ease leaves the 0..1 range, as back and elastic eases do, so the value
+	/// passes beyond its start or end.
+	/// </summary>
+	public bool Overshoots
+	{
+		get
+		{
+			CurveStats stats = AnalyseCurve();
+			return stats.MinT < -kOvershootTolerance || stats.MaxT > 1f + kOvershootTolerance;
+		}
+	}
 	/// <summary>
 	/// Counts only the eased phase: above Duration during the start delay, negative during the end
 	/// delay.
@@ -124,7 +157,7 @@
 	public float EvaluateT(float progress)
 	{
 		// Progress is clamped to 0..1 and turned back into seconds for the interpolator.
-		return mInterpolator.GetT(mParams.Duration * Mathf.Clamp01(progress), mParams.Duration, mParams.Ease);
+		return GetTAtTime(mParams.Duration * Mathf.Clamp01(progress));
 	}
 
 	public float CurrentT()
@@ -139,21 +172,89 @@
 	/// </summary>
 	public float GetMaxTSlope()
 	{
-		float previous = mInterpolator.GetT(0,mParams.Duration, mParams.Ease);
-		float maximumOffset = 0;
-
-		const float kInterval = 0.02f;
-		for(float i=kInterval; i < mParams.Duration+kInterval; i+=kInterval)
-		{
-			// The last sample is clamped to Duration so the curve's end is included.
-			float current = mInterpolator.GetT(Mathf.Min(i,mParams.Duration), mParams.Duration, mParams.Ease);
+		return AnalyseCurve().MaxSlope;
+	}
+
+	/// <summary>
+	/// Lowest and highest sampled eased t over the whole ease. Eases that overshoot reach below 0 or
+	/// above 1, so subclasses can turn this into the true extent of the value between start and end.
+	/// </summary>
+	public void GetTRange(out float minT, out float maxT)
+	{
+		CurveStats stats = AnalyseCurve();
+		minT = stats.MinT;
+		maxT = stats.MaxT;
+	}
+
+	/// <summary>
+	/// Progress (0..1) at the end of the sample step where GetMaxTSlope finds its largest change.
+	/// Returns 0 when the duration is not positive.
+	/// </summary>
+	public float GetMaxTSlopeProgress()
+	{
+		if(mParams.Duration <= 0f)
+		{
+			return 0f;
+		}
+		return AnalyseCurve().MaxSlopeTime / mParams.Duration;
+	}
+
+	/// <summary>
+	/// Fills the buffer with eased t at evenly spaced progress from 0 to 1, first and last entries
+	/// included, e.g. for drawing a preview of the ease. A single entry gets the value at progress 0.
+	/// </summary>
+	public void SampleCurve(float[] buffer)
+	{
+		int count = buffer.Length;
+		if(count == 0)
+		{
+			return;
+		}
+		if(count == 1)
+		{
+			buffer[0] = EvaluateT(0f);
+			return;
+		}
+		for(int k = 0; k < count; ++k)
+		{
+			buffer[k] = EvaluateT((float)k / (count - 1));
+		}
+	}
+
+	/// <summary>
+	/// Walks the ease every kSampleInterval seconds and gathers its range and largest step change.
+	/// </summary>
+	protected CurveStats AnalyseCurve()
+	{
+		CurveStats stats = new CurveStats();
+		float previous = GetTAtTime(0f);
+		stats.MinT = previous;
+		stats.MaxT = previous;
+		stats.MaxSlope = 0f;
+		stats.MaxSlopeTime = 0f;
+
+		// Whole steps are counted instead of summing the interval, so rounding does not shift the
+		// samples; the last sample is clamped to Duration so the curve's end is included.
+		int steps = Mathf.CeilToInt(mParams.Duration / kSampleInterval);
+		for(int k = 1; k <= steps; ++k)
+		{
+			float time = Mathf.Min(k * kSampleInterval, mParams.Duration);
+			float current = GetTAtTime(time);
 			float offset = Mathf.Abs(previous - current);
-			if(offset > maximumOffset)
+			if(offset > stats.MaxSlope)
 			{
-				maximumOffset = offset;
+				stats.MaxSlope = offset;
+				stats.MaxSlopeTime = time;
 			}
+			stats.MinT = Mathf.Min(stats.MinT, current);
+			stats.MaxT = Mathf.Max(stats.MaxT, current);
 			previous = current;
 		}
-		return maximumOffset;
+		return stats;
+	}
+
+	private float GetTAtTime(float time)
+	{
+		return mInterpolator.GetT(time, mParams.Duration, mParams.Ease);
 	}
 }
